Switching to a set with fewer icons does not shrink the grid right away. The surplus previews are only queued for destruction, so until the end of the frame they stay active children of the container. Anything that inspects the grid right after `ChangeSet` sees the old tiles mixed in with the new ones, including tests and the example helpers. This gets worse when sets are switched twice in one frame. Outside play mode the removal may not happen at all. After `ChangeSet` returns, the container should hold exactly the chosen set's tiles.

`ChangeSet` brings the pool of cloned `IconPreview`s to the size of the chosen set. The first loop instantiates missing clones from the hidden template. The second loop walks backward from the end of `_previews` and calls `Destroy` on each surplus clone's game object, then drops it from the list. Dropping it from the list is immediate. `Destroy` is not: Unity only tears the object down at the end of the frame. Until then the clone keeps its parent, stays active and keeps the sprite of the previous set. So the list says one thing and the container's hierarchy says another.

Take a set of 12 icons followed by one of 8. Today, right after `ChangeSet(1)`, `_previews` holds 8 entries, but the container still has the template plus 12 active clones. The last 4 show icons from set 0. The demo's callers call `ChangeSet(1)` and then immediately read the tiles under the container, and the tests check what a demo shows after `ChangeSet(1)` and `ChangeSet(2)`. Any of those reads that walk the container's children get 12 tiles instead of 8. The layout group would also lay out the stale four if it rebuilt before the frame ends.

Two switches in one frame make it worse. Going 12 to 8 and back to 12 leaves 4 doomed clones in place. The first loop then appends 4 fresh clones after them, so the container briefly holds 16 active clones where 12 are meant.

There is a second cause behind the same symptom. Outside play mode, for example in edit-mode tests or editor tooling that drives this component, Unity refuses `Destroy` and only logs an error. Whether the tests run in play or edit mode still has to be checked. If it is edit mode, the surplus clones would never leave, and every shrink would pile up stale tiles for good.

I want removal to take effect as soon as `ChangeSet` returns. I will move it into a small helper on the class that does three things in order. It deactivates the clone's game object. It detaches the clone from the container with `SetParent(null, false)`. Then it destroys the clone, using `Destroy` while `Application.isPlaying` and `DestroyImmediate` otherwise. Deactivating alone would still leave the clone as a child, so anything counting children or indexing siblings would still be wrong. Detaching alone would leave a visible object at the scene root for the rest of the frame. Together they take the clone out of the grid and out of sight at once. The real destruction then follows whenever Unity is ready. Passing `false` to `SetParent` skips recomputing world-space values for an object that is about to die.

I considered two other fixes. One is to call `DestroyImmediate` everywhere. Unity discourages that in play mode, and it is risky if a UI event from one of these previews is what triggered the switch. The other is to keep surplus clones as a hidden pool and reactivate them later. That changes what the container holds in a way callers may not expect: the hidden template is already an inactive child, and hidden pool members would look just like it to anyone skipping only the first child. Detaching keeps the container's contents exactly "template plus one active clone per icon". That is what the rest of the file assumes.

Nothing else about the loop changes. It still walks backward, and `RemoveAt` still runs right after the removal. The first loop still appends clones with `Instantiate(_iconTemplate, _container)`. The doomed clones are no longer siblings, so the new clones now sit directly after the kept ones, and the grid order matches the icon order even on repeated switches within one frame. Growing a set is untouched. The `SetIcon` loop still fills `_previews` in order. Two comments become false with this change. The one above the creation loop says the next loop "destroys" the extra clones, and the file header describes only a resize. I will reword both to say that surplus previews leave the container at once.

For the 12-to-8 example, the container now holds the template plus exactly 8 active clones right after `ChangeSet(1)`. The four detached clones are inactive and parentless until they are destroyed. For 12 to 8 to 12 in the same frame, the container ends with the template plus 12 active clones, and the last 4 are the fresh ones.

A test should build a demo with two sets of different sizes and switch from the larger to the smaller. Without waiting a frame, it should assert that the container's child count is the icon count plus one, and that every clone shows the matching sprite in order. A second case should switch larger, smaller, larger within one frame and assert the same. If edit-mode tests exist, running them confirms that nothing is left behind and no error about `Destroy` is logged.

@@ -2,7 +2,8 @@
  * Shows a chosen set of sprites as a grid of previews. At startup the container's first child
  * becomes a hidden template, the dropdown gets one option per set, and set 0 is shown. ChangeSet
  * sets the background, resizes the pool of cloned previews to the set's icon count, then assigns
- * the sprites in order.
+ * the sprites in order. Surplus previews leave the container at once, so the grid holds exactly
+ * the chosen set's tiles as soon as ChangeSet returns, even before Unity destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             _background.sprite = set.BackgroundImage;
             
             // Clones are reused across sets; for example, going from 12 icons to 8 keeps 8 and the
-            // next loop destroys 4.
+            // next loop takes the other 4 out of the container at once.
             for (var i = _previews.Count; i < set.Icons.Count; i++)
             {
                 var preview = Instantiate(_iconTemplate, _container);
@@ -65,7 +66,7 @@
             // Walks backward so RemoveAt never shifts an index still to be visited.
             for (var i = _previews.Count - 1; i >= set.Icons.Count; i--)
             {
-                Destroy(_previews[i].gameObject);
+                RemovePreview(_previews[i]);
                 _previews.RemoveAt(i);
             }
             
@@ -74,5 +75,26 @@
                 _previews[i].SetIcon(set.Icons[i]);
             }
         }
+    
+        private static void RemovePreview(IconPreview preview)
+        {
+            var previewObject = preview.gameObject;
+    
+            // Destroy only takes effect at the end of the frame; until then the clone would still
+            // be an active child of the container, laid out and counted with the current set.
+            // Hiding and detaching it first makes the grid match the set right away.
+            previewObject.SetActive(false);
+            previewObject.transform.SetParent(null, false);
+    
+            // Outside play mode Destroy is refused, so the clone has to go immediately.
+            if (Application.isPlaying)
+            {
+                Destroy(previewObject);
+            }
+            else
+            {
+                DestroyImmediate(previewObject);
+            }
+        }
     }
 }
